The console runner silently ignores any line it does not understand. A typo such as "wiat 2", a tap number outside the last listing, or "wait" with a missing or unparsable argument just prints the listing again, as if the command had run. "wait Infinity" parses as a valid number and then never returns. Lines that are not run should get a short message saying why, before the usual listing. There should also be a "help" command that lists the commands, so a user can see which commands exist without reading the source.

Today the read loop in Main splits each line into words and tests two conditions one after the other. The first requires exactly two words, the first being "wait" and the second parsing as a double. The second requires exactly two words, the first being "tap", the second parsing as an int between 1 and listed.Count. If neither condition holds, control falls through to the shared tail, where LoadLevelIfChanged runs and, when the level did not change, Print lists the scene again. Nothing tells the user that the line was dropped. The comment even says so: "Every line, even one that matched no command, ends in a listing."

This is a problem in a harness whose whole job is to let someone drive the game by hand. "tap 5" when four objects are listed looks the same as a tap on a button that does nothing. "wait 2s" looks the same as a wait during which nothing changed. The user cannot tell a mistyped command from a real result of the game. Because the numbers in listed hold only until the next listing, an out-of-range tap is easy to make, and it deserves an answer.

There is also a real hang hidden in the wait branch. double.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity". Math.Round(Infinity / 0.1) is still infinity, so the condition frame < infinity never fails and the loop calls Frame forever. "NaN" also parses; every comparison with NaN is false, so it runs no frames and says nothing. A negative time rounds to a negative count and likewise runs nothing silently. I refuse all three with one message asking for a finite number of seconds, 0 or more. "wait 0.04" is different. It is well formed and simply rounds to zero frames, as the existing comment documents, so it stays accepted and silent.

The shape I want is a separate method, Run, that takes the words of one line. It returns null when it did something, or when the line was empty. Otherwise it returns the message to print. Main then prints that message, if there is one, and keeps its existing tail, so every line still ends in a listing and LoadLevelIfChanged still decides whether Print runs. Returning a string rather than writing inside Run keeps one place where messages are printed. It also keeps Run easy to call from a test without capturing the console.

Inside Run a switch on the first word fits better than the current chain of compound conditions. The chain mixes "is this the command" with "are its arguments good", so it cannot tell which part failed. With a case per command, each case first checks the arity and parse, then the range, and answers each failure differently. "wait" with the wrong word count or an unparsable number gets "usage: wait SECONDS". "tap" gets "usage: tap N" for the same failures, and an out-of-range number gets a message naming the valid range, such as "no object 9 in the listing; tap 1 to 4". When nothing at all is listed, saying "tap 1 to 0" would be odd, so that case gets its own message. Any other first word gets a message quoting the word and pointing at help.

An empty line or one of only spaces splits to zero words, since the split uses RemoveEmptyEntries. Today that line just relists. I keep that: Run returns null for zero words, so pressing Enter stays a cheap way to see the scene again without an error.

The help case prints the three commands and returns null. I let it ignore extra words rather than refusing "help me", because there is nothing to get wrong there. The text of the wait line is built with string.Format and CultureInfo.InvariantCulture from Time.deltaTime, as Print formats numbers, so it shows the real frame length with a decimal point whatever the machine's culture. I put the help text in its own small method next to Print, since both are pure console output. I print messages and help on standard output, not standard error, so they appear in order with the listing that follows. Someone piping a session to a file then sees each complaint beside the line it belongs to.

Some comments become false and have to change. The header comment lists the commands, so it gains "help" and a sentence on refused lines. The class summary describes what "wait" and "tap" do and now also has to mention Run, help and the messages. The doc on listed should say that a number outside its range is refused rather than ignored. The comment above the tail in Main should say that a refused line ends in its message and then the listing.

Accepted commands behave exactly as before. "wait 1.5" still runs 15 frames, computed by the same rounded loop that now sits in the wait case. "tap 2" still sends OnMouseDown to listed[1]. The listing after each line is unchanged, and LoadLevelIfChanged and Print are not touched. The only new output appears for lines that did nothing before, and for "help", which was previously just an unknown word. No names other code might use change; Run and the help method are private additions to the static class.

Some examples. "wiat 2" today prints only the listing; afterwards it prints unknown command "wiat"; help lists the commands, and then the listing. "wait Infinity" today never comes back. Afterwards it prints "wait needs a finite number of seconds, 0 or more" and lists the scene. "tap 9" with four objects listed is silently dropped today and afterwards is answered with the range 1 to 4. "wait 2 3" has three words and matched nothing before, so it now gets the wait usage line.

A test should feed lines through Run directly. It should check that a good wait and a good tap return null and have their effect. It should check that "", "   " and "help" return null. It should check that "wait", "wait x", "wait -1", "wait NaN" and "wait Infinity" each return a message and run no frames, with the infinite case returning at all being the main point. It should check that "tap 0", "tap N+1" and a tap with an empty listing each return a message without sending anything. A console-level check should confirm that the message line comes before the listing and that the listing still appears after every input line.

@@ -1,5 +1,6 @@
 // Plays the engine's part from the console: builds each level's objects in code, runs frames of 0.1 s
-// and sends taps. Commands, one a line: "wait SECONDS" and "tap N".
+// and sends taps. Commands, one a line: "wait SECONDS", "tap N" and "help". A line that is none of
+// them, or whose argument is bad, gets a message saying why before the listing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// Runs the game's scripts from the console in place of the engine. Main fixes each frame at 0.1 s,
-/// loads level 0 and then reads commands. "wait" runs whole frames, and "tap" sends OnMouseDown to
-/// an object numbered in the last listing. After every command, LoadLevelIfChanged rebuilds the
+/// loads level 0 and then reads commands, which Run carries out. "wait" runs whole frames, "tap"
+/// sends OnMouseDown to an object numbered in the last listing and "help" prints the commands; Run
+/// answers any other line, or a bad argument, with a message instead of ignoring it. After every
+/// command, LoadLevelIfChanged rebuilds the
 /// scene if a script changed Application.loadedLevel; otherwise Print lists the active objects
 /// again. Frame sends Start once per object, tracked in started, and then sends Update to each
 /// active object.
@@ -23,7 +26,7 @@
     static List<GameObject> started = new List<GameObject>();
     /// <summary>
     /// Numbering from the last Print: tap N picks listed[N - 1], so the numbers hold only until the
-    /// next listing.
+    /// next listing. Run refuses an N outside 1 to listed.Count with a message.
     /// </summary>
     static List<GameObject> listed = new List<GameObject>();
 
@@ -33,20 +36,44 @@
         LoadLevelIfChanged();
         string line;
         while ((line = Console.ReadLine()) != null) {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            double seconds;
-            int number;
-            if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (error != null) Console.WriteLine(error);
+            // Every line, even one that Run refused, ends in a listing, after the message if there
+            // is one. LoadLevelIfChanged prints by itself when it rebuilds, so Print runs only
+            // otherwise.
+            if (!LoadLevelIfChanged()) Print();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command line split into words. Returns null when the command ran or the line
+    /// was empty, and otherwise a message that says why nothing was done.
+    /// </summary>
+    static string Run (string[] words) {
+        if (words.Length == 0) return null;
+        double seconds;
+        int number;
+        switch (words[0]) {
+            case "wait":
+                if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
+                // "Infinity" parses and would never stop waiting; NaN and negative times would run
+                // no frames without a word, so all three are refused.
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "wait needs a finite number of seconds, 0 or more";
                 // The frame count is rounded: "wait 1.5" gives 15 frames, and "wait 0.04" gives
                 // none.
                 for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++) Frame();
-            }
-            if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out number) && number >= 1 && number <= listed.Count) {
+                return null;
+            case "tap":
+                if (words.Length != 2 || !int.TryParse(words[1], out number)) return "usage: tap N";
+                if (listed.Count == 0) return "nothing is listed to tap";
+                if (number < 1 || number > listed.Count) return "no object " + number + " in the listing; tap 1 to " + listed.Count;
                 listed[number - 1].SendMessage("OnMouseDown");
-            }
-            // Every line, even one that matched no command, ends in a listing. LoadLevelIfChanged
-            // prints by itself when it rebuilds, so Print runs only otherwise.
-            if (!LoadLevelIfChanged()) Print();
+                return null;
+            case "help":
+                PrintHelp();
+                return null;
+            default:
+                return "unknown command \"" + words[0] + "\"; help lists the commands";
         }
     }
 
@@ -107,6 +134,14 @@
         return true;
     }
 
+    // Answers "help". The numbers that tap takes are the ones in the listing that follows.
+    static void PrintHelp () {
+        Console.WriteLine("commands");
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  wait SECONDS  run frames of {0} s for that long, the count rounded", Time.deltaTime));
+        Console.WriteLine("  tap N         tap object N of the last listing");
+        Console.WriteLine("  help          print these commands");
+    }
+
     static void Print () {
         Console.WriteLine("level " + level);
         listed = GameObject.scene.FindAll(obj => obj.activeSelf);
